Some entry points in the game are shown or hidden by switches that the version configuration fills in: invitation, PingJia, FenXiang, HuanCun, HuiFuGouMai and the activity. A screen can only read such a switch at one moment, so if the value arrives or changes afterwards, the screen keeps showing the old state. Screens should be able to follow a switch: get its current state straight away, hear of every real change, and stop when they close. A failing screen must not disturb whoever sets the switch. Plain reading and assigning must keep working, though the switches need not remain fields.

The six switches concerned are InvitationCodeState, PingJiaState, FenXiangState, HuanCunState, HuiFuGouMai and IsShowActivity, and each is a bare public bool field. A field stores what it is given and does nothing more. Whoever assigns it cannot tell anyone, and whoever read it a moment earlier has no means of learning that the answer is now different.

That matters because of how the rest of the program uses them. NewVersionBuilderStep assigns HuanCunState and HuiFuGouMai from the show attribute of a configuration element, while UIParentPay passes PingJiaState to SetActive on a button and UILobby does the same with IsShowActivity. Those are one-off reads. If the screen runs first and the configuration comes second, the button is left in the wrong state until the screen happens to run that code again. Whether the start-up order ever allows this in practice still has to be checked, but nothing in the holder protects against it.

Take PingJiaState with concrete values. It starts as false, since a bool field without an initialiser is false. A screen opens, reads false and hides its button. Then the configuration assigns true. Under the present lines the field now holds true and the button stays hidden. With the new lines, a screen that called ListenSwitch with ModuleSwitch.PingJia is called at once with false, and is called a second time with true when the assignment happens, so the button appears.

The remedy belongs in this class because it is the only place through which every reader and writer of these values passes. Polling each switch in an Update method would work without touching the holder, but every screen would then need its own copy of the last seen value and its own comparison. A single general signal saying that the configuration has finished loading is another possibility, yet it would miss any later assignment and would make each screen reread everything. Telling listeners at the moment of assignment is both narrower and more complete.

To notice an assignment I need code on the setter, so the six fields become properties with the same names and the same type. Reads such as the one in UISelectCardRole and assignments such as those in NewVersionBuilderStep compile as they are and yield the same values. What stops compiling is passing one of them by ref or out, and reflection that looks for a field by name would no longer find it. I know of no such use, but a search across the project is worth doing before this goes in. The game assemblies also have to be rebuilt together, because field access and property access are different at the binary level.

I limit this to the six values that say whether something is offered to the player. IsAutoShowActivity stays a field: the lobby reads it together with IsShowActivity to decide whether to pop something up, which is probably a decision made once on entry, and nobody needs to revise a popup that has already been decided. Extending the set later means one more name in ModuleSwitch and one more property of the same shape.

For storage I use two arrays indexed by the switch, one of bool for the states and one of Action<bool> for the listeners. A dictionary keyed by the enum would read a little more naturally, but enum keys in generic dictionaries are an awkward spot in older Unity runtimes, where they box on comparison and can trouble ahead-of-time builds. The array length comes from a final enum member, Count, so a new switch grows both arrays by itself provided it is placed before Count. The enum is nested in the class so that its name cannot clash with a type elsewhere in the project.

A listener receives the bool itself, not a bare notice that something changed. That fits the existing consumers, because SetActive on a game object already takes exactly one bool and can be handed over directly. Two delegates made from the same method on the same object compare equal, so the same expression passed to StopListenSwitch takes the listener away again without the screen having to keep a reference to it.

ListenSwitch calls the listener immediately with the present state. Without that, each screen would have to read the property and then register, and forgetting the first half would leave the button in whatever state the prefab has. It also covers the opposite order: if the configuration has already set PingJiaState to true, a screen that opens later hears true once and needs nothing further. Registering the same listener again for the same switch first removes the earlier registration, so a screen that is opened repeatedly and registers each time does not pile up duplicate calls.

Only real changes are announced. SetSwitch compares the new value with the stored one and returns if they match, so assigning true over true calls nobody. If the configuration step runs twice with identical content, the screens are left alone. The state is stored before any listener runs, so a listener that reads the property during its own call sees the new value.

The point I care about most is what happens when a listener fails. Today an assignment to one of these fields cannot throw, and the configuration code surely relies on that without thinking about it. If a screen is destroyed without calling StopListenSwitch, its button is gone and Unity throws when SetActive is called on it. Invoking the combined delegate in one go would let that exception escape into the configuration step and would also skip the listeners after it. So SetSwitch walks the invocation list, calls each one inside its own try block and hands any exception to Debug.LogException. The mistake still appears in the console, and neither the writer nor the other screens pay for it. The first call made by ListenSwitch is left unguarded on purpose, since there the exception goes back to the very code that supplied the listener.

A listener may itself assign the same switch. Suppose two listeners, A and B, follow InvitationCodeState, the state goes from false to true, and A answers true by setting it back to false. The inner assignment calls A and B with false, then the outer loop moves on to B. If the loop passed the value it started with, B would hear true last and end up wrong. Reading the stored state for every call means B hears false again, which is redundant but correct. One limit remains: a listener removed while a round is in progress can still be called in that round, because the list is taken at the start. I accept that, as the exception handling keeps it harmless for everyone else.

Listeners run on whatever thread performs the assignment. Unity objects may only be touched on the main thread, so a configuration step that assigned from a worker thread would cause trouble for a listening screen. I expect the assignments happen on the main thread, but it should be confirmed before a screen is moved over. Listeners also belong to the instance they were registered on, so screens should register through Instance, as the existing readers already go through it.

A test can create its own holder and pin this down without any scene. Registering on a fresh instance should give one call with false; assigning true should give a second call with true; assigning true again should give none; and after StopListenSwitch, assigning false should give none while the property reads false. Registering the same listener twice and changing the state should yield one call for that change. With a listener that throws registered ahead of a healthy one, the assignment should return normally and the healthy one should still be called. The nested case with A and B should finish with B having last heard false. Finally, each of the six properties should be set in turn while the other five are checked to be still false, which catches a property wired to the wrong slot.

@@ -3,23 +3,61 @@
  * expected MD5 hashes per config file name. Add_MD5_Data fills the table, and CheckMD5File later
  * compares a file's computed hash against it. The constructor is public, so other instances can
  * exist, but Instance always returns the shared one.
+ * The switches named in ModuleSwitch can be followed: ListenSwitch reports the current state and
+ * every later change, until StopListenSwitch is called.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
 
 public class ModuleVisibleStateData
 {
+    /// <summary>
+    /// The switches that can be followed with ListenSwitch.
+    /// </summary>
+    public enum ModuleSwitch
+    {
+        InvitationCode,
+        PingJia,
+        FenXiang,
+        HuanCun,
+        HuiFuGouMai,
+        ShowActivity,
+
+        // Not a switch but the number of them, so it has to stay last.
+        Count
+    }
+
     static ModuleVisibleStateData m_Instance;
+
+    /// <summary>
+    /// Current state of each switch, indexed by ModuleSwitch. All are off at first.
+    /// </summary>
+    bool[] m_SwitchStates = new bool[(int)ModuleSwitch.Count];
+
+    /// <summary>
+    /// Listeners of each switch, indexed by ModuleSwitch; null where nobody listens.
+    /// </summary>
+    Action<bool>[] m_SwitchListeners = new Action<bool>[(int)ModuleSwitch.Count];
+
     /// <summary>
     /// 是否打开邀请
     /// </summary>
-    public bool InvitationCodeState;
+    public bool InvitationCodeState
+    {
+        get { return m_SwitchStates[(int)ModuleSwitch.InvitationCode]; }
+        set { SetSwitch(ModuleSwitch.InvitationCode, value); }
+    }
 
     /// <summary>
     /// 评价状态
     /// </summary>
-    public bool PingJiaState;
+    public bool PingJiaState
+    {
+        get { return m_SwitchStates[(int)ModuleSwitch.PingJia]; }
+        set { SetSwitch(ModuleSwitch.PingJia, value); }
+    }
 
 
     public int ShowLiuYiFestivalTimes = 10;
@@ -27,19 +65,31 @@
     /// <summary>
     /// 分享状态
     /// </summary>
-    public bool FenXiangState;
+    public bool FenXiangState
+    {
+        get { return m_SwitchStates[(int)ModuleSwitch.FenXiang]; }
+        set { SetSwitch(ModuleSwitch.FenXiang, value); }
+    }
 
 
     /// <summary>
     /// 换存状态
     /// </summary>
-    public bool HuanCunState;
+    public bool HuanCunState
+    {
+        get { return m_SwitchStates[(int)ModuleSwitch.HuanCun]; }
+        set { SetSwitch(ModuleSwitch.HuanCun, value); }
+    }
 
 
     /// <summary>
     /// 恢复购买状态
     /// </summary>
-    public bool HuiFuGouMai;
+    public bool HuiFuGouMai
+    {
+        get { return m_SwitchStates[(int)ModuleSwitch.HuiFuGouMai]; }
+        set { SetSwitch(ModuleSwitch.HuiFuGouMai, value); }
+    }
 
 
     /// <summary>
@@ -56,7 +106,11 @@
     /// <summary>
     /// 是否展示活动
     /// </summary>
-    public bool IsShowActivity;
+    public bool IsShowActivity
+    {
+        get { return m_SwitchStates[(int)ModuleSwitch.ShowActivity]; }
+        set { SetSwitch(ModuleSwitch.ShowActivity, value); }
+    }
 
     /// <summary>
     /// 是否自动弹出活动弹框
@@ -124,6 +178,64 @@
     }
 
     /// <summary>
+    /// Calls the listener at once with the current state of the switch, then again each time the
+    /// state changes. A screen that listens should call StopListenSwitch before it is destroyed.
+    /// </summary>
+    public void ListenSwitch(ModuleSwitch which, Action<bool> listener)
+    {
+        int _index = (int)which;
+
+        // Listening twice with the same listener must not make it run twice per change.
+        m_SwitchListeners[_index] -= listener;
+        m_SwitchListeners[_index] += listener;
+
+        listener(m_SwitchStates[_index]);
+    }
+
+    /// <summary>
+    /// Stops the calls started by ListenSwitch. Does nothing if the listener is not registered.
+    /// </summary>
+    public void StopListenSwitch(ModuleSwitch which, Action<bool> listener)
+    {
+        m_SwitchListeners[(int)which] -= listener;
+    }
+
+    /// <summary>
+    /// Stores the state and tells the listeners, but only if it differs from the stored one. A
+    /// listener that throws is logged and stops neither the others nor the caller.
+    /// </summary>
+    void SetSwitch(ModuleSwitch which, bool value)
+    {
+        int _index = (int)which;
+
+        if (m_SwitchStates[_index] == value)
+        {
+            return;
+        }
+
+        m_SwitchStates[_index] = value;
+
+        Action<bool> _listeners = m_SwitchListeners[_index];
+        if (_listeners == null)
+        {
+            return;
+        }
+
+        foreach (Action<bool> _listener in _listeners.GetInvocationList())
+        {
+            try
+            {
+                // Read the state each time: an earlier listener may have set the switch again.
+                _listener(m_SwitchStates[_index]);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// The first value added for a pay id wins; later values for the same key are ignored.
     /// </summary>
     public void Add_PayChater_Data(int key, int value)
